In the hierarchical clusterer, storing a cluster in its slot, computing its distances and advancing the index is written out twice: once for the leaf clusters and once for merged ones. The steps only work in that order, so a later change to one copy can silently break the other. The leaves are also walked twice, once to create them and once to register them. Please simplify this so that registering a cluster is defined in one place and the leaves need a single pass. The dendrogram and the public methods must stay the same. It is acceptable that distances are now computed while the source is still being enumerated.

The Cluster method registers a cluster in two places. The loop over the leaves assigns _clusters[_lastIndex], calls ComputeDistances and increments _lastIndex. The merge loop does the same three things with newCluster, except that the assignment to tempClusters[t] sits in the middle. ComputeDistances takes no argument, so it depends on the caller having stored the cluster at _lastIndex first and not having advanced the index yet. That contract is explained by a comment in the leaf loop only, and nothing in the merge loop repeats it.

The leaves also cost two loops. The first one enumerates source and fills clusters[i], and the second one walks clusters again just to register each element. The reason for the second loop is only that _clusters and _distances are allocated after the first one. Once the allocation moves up, a leaf can be registered as soon as it is created. The counter m is also declared in that middle block, with an initial value of 0 that the merge loop immediately overwrites with 1.

I put the three steps into a private method, AddCluster, which takes the cluster as its parameter, and I call it from both places. The comment about the order moves there, because that is now the only code that has to respect it. I keep ComputeDistances as a separate method instead of folding the storing and the increment into it. Its name and summary describe computing distances, and a method with that name that also advances _lastIndex would be misleading.

I also consider deriving each level's array from the non-null entries of _clusters, which would make tempClusters unnecessary. I decide against it. tempClusters has a fixed length, so it also acts as an implicit check that exactly two clusters leave a level when one is added. Replacing it could change what happens when the closest-pair search finds no usable pair, and that is a question of behaviour, not of duplication.

Take a source of four items. Under the present lines, the first loop creates four leaves, then arrays of 4 * 2 - 1 = 7 slots are allocated, and the second loop puts the leaves into slots 0 to 3 and leaves _lastIndex at 4. The first merged cluster goes into slot 4 and _lastIndex becomes 5. Under the new lines, slotCount is 7 before the loop starts, the single loop fills slots 0 to 3, and the first merge again uses slot 4 and moves _lastIndex to 5. With one item, slotCount is 1, the leaf takes slot 0, and the merge loop does not run because m starts at 1 and source.Count is 1.

What does change is the interleaving. For items a, b and c, all three leaves exist today before any distance is computed. Afterwards, the distance between a and b is computed before c is read from source. The leaves are still registered in the same order, and ComputeDistances itself is untouched, so the metric should receive the same pairs in the same sequence. Only a metric that modifies the source collection while it is being enumerated could notice, and that is probably not a case anyone relies on.

The allocation has to stay below the early return of an empty SampleCollection, since a count of zero would make slotCount equal to -1. Placing it directly after the clusters array keeps it there. Setting _lastIndex to 0 has to move up together with the allocation, because AddCluster now uses the index inside the first loop, and a second call on the same instance would otherwise start at a stale slot.

DraneZo.2.2.cs constructs the clusterer with a metric and calls Cluster(elements), and neither signature changes, so that caller needs no adjustment. A test should run a small source with known, distinct distances and pin down the clusters and the distance at every level. It should also call Cluster twice on one instance and compare the results, and it should cover the empty and the single-item source. A recording metric could additionally confirm that the sequence of compared pairs is the same as before.

@@ -40,29 +40,21 @@
 
         var clusters = new Cluster<T>[source.Count];
 
+        //we need only half squared matrix without main diagonal (or half triangle matrix)
+        // Each of the n leaves and each of the n-1 merged clusters gets its own slot, so 2n-1
+        // slots are needed; 4 items give 7 slots.
+        var slotCount = clusters.Length * 2 - 1;
+        _clusters = new Cluster<T>[slotCount];
+        _distances = new double[slotCount][];
+        _lastIndex = 0;
+
         var i = 0;
 
         foreach (var temp in source)
         {            
             clusters[i] = new Cluster<T>(temp, 0.0);
+            AddCluster(clusters[i]);
             i = i + 1;
-        }
-
-        //we need only half squared matrix without main diagonal (or half triangle matrix)
-        var m = 0;
-        // Each of the n leaves and each of the n-1 merged clusters gets its own slot, so 2n-1
-        // slots are needed; 4 items give 7 slots.
-        _clusters = new Cluster<T>[clusters.Length * 2 - 1];
-        _distances = new double[clusters.Length * 2 - 1][];
-        _lastIndex = 0;
-
-        foreach (var cluster in clusters)
-        {
-            // Each cluster is stored before ComputeDistances runs, so its distances to every
-            // earlier slot are filled in.
-            _clusters[_lastIndex] = cluster;
-            ComputeDistances();
-            _lastIndex++;
         }
 
         var dendrogram = new SampleCollection<T>(clusters.Length);
@@ -70,7 +62,7 @@
 
         // n-1 merges are done, so level m holds n-m clusters and the last level holds a single
         // cluster.
-        for (m = 1; m < source.Count; m++)
+        for (var m = 1; m < source.Count; m++)
         {
             //get clusters with minimum distance
             //(x and y - indicies in clusters)
@@ -100,11 +92,8 @@
 
             //create new cluster
             var newCluster = new Cluster<T>(xcluster, ycluster, distance);
-            _clusters[_lastIndex] = newCluster;
             tempClusters[t] = newCluster;
-
-            ComputeDistances(); //append row and column
-            _lastIndex++;
+            AddCluster(newCluster); //append row and column
 
             clusters = tempClusters;
             dendrogram[m] = new ClusterLevel<T>(clusters, distance);
@@ -171,6 +160,19 @@
     }
 
     /// <summary>
+    /// Stores a cluster in the next free slot together with its distances to the old clusters
+    /// </summary>
+    /// <param name="cluster">Leaf or merged cluster</param>
+    private void AddCluster(Cluster<T> cluster)
+    {
+        // The cluster is stored before ComputeDistances runs, and the index moves on only after
+        // it, because ComputeDistances works on the cluster at _lastIndex.
+        _clusters[_lastIndex] = cluster;
+        ComputeDistances();
+        _lastIndex++;
+    }
+
+    /// <summary>
     /// Compute distance between new cluster and old clusters
     /// </summary>
     private void ComputeDistances()
